When a leader tries to hand over the league too early, the prompt only gives the length of the interval, not how much of it is left, so the player has to guess when to try again. Show the remaining time in that prompt. The greyed transfer button should follow the same configured interval, because today it assumes twelve hours whatever the game data says.

The click handler reads the interval in hours from row 233 of the default_value table, turns it into milliseconds and compares it with the time passed since LastUpdateLeagueTime. When too little has passed, it formats the hours into the prompt and returns. At that point it has everything needed to work out the time left, but it discards the difference after the comparison. CheckPower runs its own version of the test against a fixed 43200000, which is twelve hours, and tints the button grey. The two agree only while the table row holds 12.

If I only extended the prompt, a countdown could appear behind a button that looks available, so both places should draw on one calculation. I compute the wait left as the interval minus the time passed, and both places ask whether it is above zero. That is the same boundary as the present strict less-than: at exactly the full interval the wait is zero and the transfer is allowed. I do the arithmetic in long, since an hour count multiplied into milliseconds has little headroom in an int.

For the text, I keep the existing translated sentence and append the countdown in brackets as hours, minutes and seconds. A new sentence would be the other option, but it would probably need an entry in every language table, while digits read the same everywhere. The countdown stays in the same array element as the sentence, so PopPrompt still receives a single string. Seconds are rounded up, so a wait of 400 milliseconds shows 00:00:01 and not a refusal with 00:00:00. Hours are not wrapped into days, so a 30 hour wait shows 30:00:00.

Suppose the row holds 24 and 13 hours have passed. Today the button keeps its normal colour, yet a click is refused with a sentence that mentions only 24 hours. With the change the button is grey and the same sentence ends in (11:00:00). With a row of 6 and 7 hours passed, today the button is grey although the interval check lets the click through; afterwards it keeps its colour. With a row of 12 and 8 hours, 34 minutes and 50 seconds passed, the button is grey both before and after, and the prompt gains (03:25:10).

The comment in CheckPower that names twelve hours has to change too, since the figure now comes from the table. One consequence is that the table row is read whenever CheckPower runs, not just on a click; the table is probably loaded long before league screens open, but that is worth checking. A test should pin the boundary at exactly the interval and one millisecond short of it, the rounding of a partial second, and that the grey tint and the refusal agree for rows below and above 12.

@@ -80,13 +80,29 @@
 		btn_GetOut.SetActive(LeagueDataMgr.CheckPower(LeaguePowerType.KickMember) && SingletonMgr.GetDataPool().m_leagueDataMgr.m_PlayerLeagueInfo.LeagueTitle < m_data.LeagueTitle);
 		btn_ChangePosition.SetActive(LeagueDataMgr.CheckPower(LeaguePowerType.ChangeJob) && SingletonMgr.GetDataPool().m_leagueDataMgr.m_PlayerLeagueInfo.LeagueTitle < m_data.LeagueTitle);
 
-		//转换盟主需要和角色上次更新联盟时间过12小时
+		//转换盟主需要和角色上次更新联盟时间超过配置的间隔小时数
+		if (GetTransferWaitLeft() > 0)
+			GUtil.FindGameObjectInChildren("Sprite", btn_SetBoss.transform).GetComponent<UISprite>().color = Color.gray;
+	}
 
-		//换算毫秒值  
-		int num = 43200000;
-		
-		if (SingletonMgr.GetHeartBeatMgr().GetServerTime() - SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo.LastUpdateLeagueTime < num)
-			GUtil.FindGameObjectInChildren("Sprite", btn_SetBoss.transform).GetComponent<UISprite>().color = Color.gray;
+	//转让盟主的间隔小时数
+	int GetTransferIntervalHours()
+	{
+		return Tuner.Data.TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(233).value;
+	}
+
+	//距离可以转让盟主还剩的毫秒值，小于等于0表示间隔已过
+	long GetTransferWaitLeft()
+	{
+		long passed = (long)(SingletonMgr.GetHeartBeatMgr().GetServerTime() - SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo.LastUpdateLeagueTime);
+		return GetTransferIntervalHours() * 60L * 60 * 1000 - passed;
+	}
+
+	//毫秒值转换成 时:分:秒，不足一秒按一秒计算
+	string FormatWait(long wait)
+	{
+		long seconds = (wait + 999) / 1000;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	void ClickCheckInfo()
@@ -130,13 +146,12 @@
 			return;
 		}
 
-		//计算换算毫秒值  
-		TDStruct.default_value deftableDble = Tuner.Data.TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(233);
-		int num = deftableDble.value * 60 * 60 * 1000;
-
-		if (SingletonMgr.GetHeartBeatMgr().GetServerTime() - SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo.LastUpdateLeagueTime < num)
+		//间隔未到时提示间隔小时数和剩余时间
+		long wait = GetTransferWaitLeft();
+		if (wait > 0)
 		{
-			SingletonMgr.GetPop().PopPrompt(new string[] { string.Format(MultiLanguageUtil.ConvertLanguage("转让盟主间隔为{0}小时"), deftableDble.value) });
+			string interval = string.Format(MultiLanguageUtil.ConvertLanguage("转让盟主间隔为{0}小时"), GetTransferIntervalHours());
+			SingletonMgr.GetPop().PopPrompt(new string[] { interval + " (" + FormatWait(wait) + ")" });
 			return;
 		}
 
